The form helpers only find a private field or method when it is declared on the form's own class. When a part's form derives from a shared base form that holds private controls or handlers, looking them up quietly yields null. Clicks then fail with a bare null reference, and calls fail the same way. Members declared on base forms should be found. A method that truly does not exist should be reported by name.

`Get` looks a field up with `owner.GetType().GetField(name, Member)`, and `Call` looks a method up with `GetMethod(name, Member)`. `Member` includes `NonPublic | Instance | Static`, but reflection never returns private members of a base class through a derived type. Only public, protected and internal ones come through the hierarchy. The whole point of these helpers is to reach a form's private controls and handlers. So a form built on a shared base form with private buttons breaks the helpers in a confusing way. Take `MainForm : BaseForm`, where `BaseForm` declares `private Button ok`. Today `Get<Button>(form, "ok")` returns null, and `Click(form, "ok")` then throws a `NullReferenceException` from inside the `Array.ForEach` lambda. `Call(form, "ok_Click", null, EventArgs.Empty)` throws a `NullReferenceException` on `.Invoke`, and neither error names the member.

The fix is to walk the type chain myself, from `owner.GetType()` up through `BaseType`. At each level I look the member up with `Member | BindingFlags.DeclaredOnly` and stop at the first hit. Starting at the most derived type keeps today's answer wherever one exists. A field or method declared on the form's own class is still found first, and so are shadowing fields and overriding methods. I could try a flattening flag instead, but `FlattenHierarchy` only affects public and protected statics, not private instance fields. Looking through `GetFields()` by name at each level would just repeat what `DeclaredOnly` already does.

For `Get`, falling off the end of the chain returns `default(T)`, as now. Its documented null-where-absent behaviour stays, and `Modal` keeps relying on that when it probes every modal form for `msgbox_text` and gets null for ordinary dialogs. For `Call`, there is no sensible value to return when nothing matches, and the current null dereference is just an accident. I throw a `MissingMethodException` with the owner's type name and the method name instead. Callers will notice this, since a misspelt handler now reports itself clearly rather than as a null reference. Exceptions thrown inside a method that is found still arrive wrapped by `Invoke`, as before.

There are edge cases. A name overloaded within a single class still makes `GetMethod` throw an ambiguity error at that level, exactly as before. A name overloaded only across the chain, say a derived `Foo(int)` over a base `protected Foo(string)`, used to be ambiguous and now resolves to the derived one. That only turns a failure into the nearer answer. A cast to the wrong `T` still throws as it does today. Both summaries need to mention base forms so that the comments stay true.

A test should build a small form class with a private button and handler on a base class, then check three things. `Get<Button>` finds the button. `Click` performs it. `Call` reaches the base handler. A further case should check that `Call` with an unknown name throws `MissingMethodException` rather than a null reference.

@@ -78,17 +78,30 @@
             return form;
         }
 
-        /// <summary>A field of the form (its controls are private), or null where it has none.</summary>
+        /// <summary>A field of the form or of a form it derives from (its controls are private), or null where it has none.</summary>
         public static T Get<T>(object owner, string name)
         {
-            FieldInfo field = owner.GetType().GetField(name, Member);
-            return field == null ? default(T) : (T)field.GetValue(owner);
+            // Private fields of a base form are only found on the type that declares them.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Member | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            return default(T);
         }
 
-        /// <summary>Calls a handler or other method of the form.</summary>
+        /// <summary>Calls a handler or other method of the form or of a form it derives from.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Member).Invoke(owner, args);
+            // Private methods of a base form are only found on the type that declares them.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Member | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method.Invoke(owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
         }
     }
 }
